On an axis whose range passes through `aruh` before its labels are placed, the tick marks ignore that conversion. They are spaced from the raw range and raw steps, so they do not line up with the labels and can crowd into a solid band. Both sets of ticks should follow the same scale as the labels. A tick step that comes to zero on that scale must not hang the drawing: that set should show only its tick at the start of the edge. Axes without the conversion must keep the ticks they have today.

The labels and the ticks along this edge are meant to describe one scale, but they compute it separately. `DrawCell` asks `__ne7f6c011776e8db7cd330b54()` whether the axis is converted and, if so, sends the maximum, the minimum and the step through `aruh`. `DrawBorderLines` never asks. Its `unit` is the pixel width divided by the raw maximum minus the raw minimum, and it advances `x` by the raw step in both loops.

As long as the flag is false the two agree, which is why the mismatch is easy to overlook. Once it is true, the label positions come from the converted range and the tick positions from the raw one. Nothing later reconciles them, so the ticks end up marking positions that no label refers to.

A concrete case shows how bad this gets. Suppose `aruh` acts as a base-ten logarithm, which is probably its typical use, though I should confirm that. Take a raw range of 1 to 10000, a raw step of 10, and an edge from X 50 to X 450. The labels work with a range of 0 to 4 and a step of 1, so the stored values 0, 1, 2, 3 and 4 belong at 50, 150, 250, 350 and 450.

The present tick code computes 400 / 9999, roughly 0.04 pixels per unit, and multiplies by 10. Each tick is then about 0.4 pixels after the previous one, giving around a thousand strokes across 400 pixels. On screen that is a solid bar. With the converted values, `unit` becomes 400 / 4 = 100 and the advance is 100, which puts ticks at exactly the five label positions.

On an unconverted axis nothing should move. For a range of 0 to 100 over 400 pixels, `unit` is 4, and a step of 20 advances by 80, giving offsets 0, 80, 160, 240, 320 and 400. I keep the same float arithmetic and the same accumulation, so these positions come out as before. Computing each tick from an index would be tidier numerically, but it could shift ticks by a fraction of a pixel on axes that are fine, and that is not what is wanted.

I put the choice between raw and converted into one small helper, `ToEdgeScale`, and have both `DrawCell` and `DrawBorderLines` call it. Copying the three conditional expressions into the tick code would also work, but the fault exists precisely because one method knew about the conversion and the other did not. With one helper, a later change to the rule reaches labels and ticks together.

The second tick set has its own step, `__n4ec9599fc203d176a301536c()`. The labels never use that value, so `DrawCell` offers no direct precedent for it. It is multiplied by the same `unit` today, so it is probably expressed in the same raw units as the first step. Converting it is the only consistent reading once `unit` is measured on the converted scale; leaving it raw would mix two scales in one product. That assumption is worth checking against a chart with both sets enabled.

Converting the steps brings out a hazard that is already there. Both loops rely on `x` moving every time. If a step is zero, `x` stays at `start.X`, the first clause remains true, and the loop never finishes. Under the logarithm reading a raw step of 1 converts to 0, so an ordinary-looking setting would now reach that state. I can't make the conversion without also making the walk safe.

The natural place for that protection is inside the walk. After drawing, I compute the next position and stop if it equals the current one. This handles a zero step, and also a step so small that adding it to a float leaves the value unchanged, which a simple test for zero before the loop would miss. The tick at the start corner has already been drawn by then, so the set shows one mark and ends.

Other odd steps need no special treatment. If the converted range is empty, or a converted step is NaN or infinity, the next `x` is not a usable position, the range and rounding clauses fail, and the walk ends after the starting tick. A negative advance on an edge that runs rightward leaves the edge and stops the same way. So a single mark at the start is the consistent result for steps that lead nowhere.

The two tick sets currently consist of the same switch and the same loop written twice, differing only in position setting, step and length. Fixing scale and termination in each copy would double the places to get wrong. I move the walk into `DrawEdgeTicks`, which takes the position setting, the two ends, the advance and the length, and call it twice in the present order. The inside and outside choices become two boolean expressions: Cross sets both, Inside and Outside set one each, and anything else returns immediately instead of walking the edge without drawing.

The end conditions stay as they are, including the rounding clauses that keep a final tick when float error lands `x` just past the end. Both directions still work, because an edge walked from right to left gives a negative `unit` and the second clause covers it. In the example above, a walk from 450 to 50 gives 450, 350, 250, 150 and 50.

The check for equal corners stays, but its comment has to change: it says the loops would not end, and that will no longer be the reason. The check still makes sense because equal corners leave no edge to mark. The summary of `DrawBorderLines` and the description at the top should also say that the ticks share the labels' scale. `DrawCell` is called from the chart label layout with an axis and the plot bounds, and its signature does not change, so that caller needs no adjustment.

Tests should record the line segments drawn. One should pin the six offsets of the 0 to 100 case for both tick sets, and one should require that ticks on a converted axis coincide with the label centres, in both directions. A third should use a step that converts to zero and require exactly one position, with two segments there for Cross and one for Inside or Outside. Finally, a set whose position is None should draw nothing while the other set is still drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws the text labels and tick marks along one edge of a chart plot area. DrawCell places each
  * value from canvas.artn in proportion between the range ends along the edge from corners[0] to
- * corners[1], and then calls DrawBorderLines for the ticks. DrawRow stacks labels in equal-height
+ * corners[1], and then calls DrawBorderLines, which spaces the ticks on the same scale as the
+ * labels. DrawRow stacks labels in equal-height
  * rows over the plot area height, then calls DrawRowSegments and, when column lists and cells
  * exist, LayoutColumns. Both label loops follow the same steps: choose the source-number format or
  * FormatCellValue, replace the style font when FontFactory.aqyw returns false, then call
@@ -55,15 +56,9 @@
         // When __ne7f6c011776e8db7cd330b54() is true, the range ends and step pass through aruh.
         // Values from artn are used as stored for placement and go through aruc only for the
         // displayed number.
-        double maximum = canvas.__ne7f6c011776e8db7cd330b54()
-            ? canvas.aruh(canvas.__nb17ef6d19c7a5b1ee83b907c())
-            : canvas.__nb17ef6d19c7a5b1ee83b907c();
-        double minimum = canvas.__ne7f6c011776e8db7cd330b54()
-            ? canvas.aruh(canvas.__nf5ca38f748a1d6eaf726b8a4())
-            : canvas.__nf5ca38f748a1d6eaf726b8a4();
-        double step = canvas.__ne7f6c011776e8db7cd330b54()
-            ? canvas.aruh(canvas.__n8527a891e224136950ff32ca())
-            : canvas.__n8527a891e224136950ff32ca();
+        double maximum = ToEdgeScale(canvas, canvas.__nb17ef6d19c7a5b1ee83b907c());
+        double minimum = ToEdgeScale(canvas, canvas.__nf5ca38f748a1d6eaf726b8a4());
+        double step = ToEdgeScale(canvas, canvas.__n8527a891e224136950ff32ca());
 
         for (int index = 0; index < canvas.artn.Count; index++)
         {
@@ -169,7 +164,8 @@
     /// <summary>
     /// Draws two sets of tick marks along the label edge. The first set uses arut() as its length
     /// and __n8527a891e224136950ff32ca() as its step. The second set uses aruu() and
-    /// __n4ec9599fc203d176a301536c().
+    /// __n4ec9599fc203d176a301536c(). The range ends and both steps go through ToEdgeScale, so the
+    /// ticks share the scale of the labels that DrawCell places.
     /// </summary>
     private static void DrawBorderLines(RenderContext context, Canvas2 canvas)
     {
@@ -189,28 +185,10 @@
         }
 
         PointF[] corners = ChartLabelLayout2.GetLabelCorners(plotArea);
-        // With equal corners, unit is zero and x would never advance, so the loops below would not
-        // end.
+        // Equal corners leave no edge to mark.
         if (corners[0] == corners[1])
         {
             return;
-        }
-        bool inside = false;
-        bool outside = false;
-        // Cross draws on both sides of the edge. Any value other than Cross, Inside or Outside
-        // leaves both flags false, so the loop draws nothing.
-        switch (canvas.__n3fdba35f04dc8c462986c992())
-        {
-            case LabelPosition4.Cross:
-                inside = true;
-                outside = true;
-                break;
-            case LabelPosition4.Inside:
-                inside = true;
-                break;
-            case LabelPosition4.Outside:
-                outside = true;
-                break;
         }
 
         PointF start;
@@ -228,9 +206,36 @@
             end = corners[1];
         }
 
-        // unit is pixels per value unit. For example, 400 pixels over the range 0 to 100 gives 4,
-        // and a step of 20 moves x by 80, giving ticks at offsets 0, 80, 160, 240, 320 and 400.
-        float unit = (float)((end.X - start.X) / (canvas.__nb17ef6d19c7a5b1ee83b907c() - canvas.__nf5ca38f748a1d6eaf726b8a4()));
+        // unit is pixels per unit of the label scale. For example, 400 pixels over the range 0 to
+        // 100 gives 4, and a step of 20 moves x by 80, giving ticks at offsets 0, 80, 160, 240,
+        // 320 and 400.
+        float unit = (float)((end.X - start.X)
+            / (ToEdgeScale(canvas, canvas.__nb17ef6d19c7a5b1ee83b907c())
+                - ToEdgeScale(canvas, canvas.__nf5ca38f748a1d6eaf726b8a4())));
+
+        // Both sets start at the same point.
+        DrawEdgeTicks(canvas, canvas.__n3fdba35f04dc8c462986c992(), start, end,
+            unit * (float)ToEdgeScale(canvas, canvas.__n8527a891e224136950ff32ca()), canvas.arut());
+        DrawEdgeTicks(canvas, canvas.__n4523540f1504cd17100c4835(), start, end,
+            unit * (float)ToEdgeScale(canvas, canvas.__n4ec9599fc203d176a301536c()), canvas.aruu());
+    }
+
+    /// <summary>
+    /// Draws one set of tick marks from start towards end, advance pixels apart. An advance that
+    /// does not move along the edge leaves only the tick at start.
+    /// </summary>
+    private static void DrawEdgeTicks(Canvas2 canvas, LabelPosition4 position, PointF start, PointF end,
+        float advance, float length)
+    {
+        // Cross draws on both sides of the edge. Any value other than Cross, Inside or Outside
+        // draws nothing.
+        bool inside = position == LabelPosition4.Cross || position == LabelPosition4.Inside;
+        bool outside = position == LabelPosition4.Cross || position == LabelPosition4.Outside;
+        if (!inside && !outside)
+        {
+            return;
+        }
+
         float x = start.X;
         float y = start.Y;
 
@@ -243,52 +248,32 @@
         {
             if (inside)
             {
-                // Inside ticks go from y - arut() up to y, and outside ticks go from y down to y +
-                // arut().
-                canvas.aruk().__n5feceb66ffc86f38d952786c(x, y - canvas.arut(), x, y);
+                // Inside ticks go from y - length up to y, and outside ticks go from y down to y +
+                // length.
+                canvas.aruk().__n5feceb66ffc86f38d952786c(x, y - length, x, y);
             }
             if (outside)
             {
-                canvas.aruk().__n5feceb66ffc86f38d952786c(x, y, x, y + canvas.arut());
-            }
-            x += unit * (float)canvas.__n8527a891e224136950ff32ca();
-        }
-
-        inside = false;
-        outside = false;
-        switch (canvas.__n4523540f1504cd17100c4835())
-        {
-            case LabelPosition4.Cross:
-                inside = true;
-                outside = true;
+                canvas.aruk().__n5feceb66ffc86f38d952786c(x, y, x, y + length);
+            }
+
+            // A zero advance, or one too small to change x, would repeat this tick forever.
+            float next = x + advance;
+            if (next == x)
+            {
                 break;
-            case LabelPosition4.Inside:
-                inside = true;
-                break;
-            case LabelPosition4.Outside:
-                outside = true;
-                break;
-        }
-
-        // The second set restarts at the same start point.
-        x = start.X;
-        y = start.Y;
-
-        while ((start.X <= x && x <= end.X)
-            || (start.X >= x && x >= end.X)
-            || Math.Round(x) == Math.Round(start.X)
-            || Math.Round(x) == Math.Round(end.X))
-        {
-            if (inside)
-            {
-                canvas.aruk().__n5feceb66ffc86f38d952786c(x, y - canvas.aruu(), x, y);
-            }
-            if (outside)
-            {
-                canvas.aruk().__n5feceb66ffc86f38d952786c(x, y, x, y + canvas.aruu());
-            }
-            x += unit * (float)canvas.__n4ec9599fc203d176a301536c();
-        }
+            }
+            x = next;
+        }
+    }
+
+    /// <summary>
+    /// Returns a range end or step on the scale used to place labels and ticks along the edge. It
+    /// passes through aruh when __ne7f6c011776e8db7cd330b54() is true and is unchanged otherwise.
+    /// </summary>
+    private static double ToEdgeScale(Canvas2 canvas, double value)
+    {
+        return canvas.__ne7f6c011776e8db7cd330b54() ? canvas.aruh(value) : value;
     }
 
     /// <summary>
